An ordinal parameter can pick a wording by example, but only with the number 2, as in "2=second". Some languages write 2 the same way in several forms and differ only at another number. French is one, where masculine and feminine ordinals separate at 1. Those forms cannot be requested by example, and cardinal wording accepts no example at all. Let both ordinal and cardinal parameters take any whole number followed by "=" and the wanted wording, such as "1=première" or "1=une". Existing "2=" parameters, rule set names and the handling of unmatched values must keep working.

The ordinal code has a useful idea: the stylesheet author need not know the name of an ICU rule set, only what its output looks like. The branch for it tests StartsWith("2=") with a length of at least 3, cuts off the first two characters, and looks for the rule set that renders 2 as exactly the remaining text. The number is fixed in both the prefix test and the formatting call, so 2 is the only sample anyone can give.

That is a poor sample for some languages. In French, "deuxième" serves for masculine and feminine alike, while 1 is "premier" or "première". With "2=deuxième" the loop stops at the first rule set that fits, and the author has no way to say which gender is meant. The number that tells the forms apart depends on the language, so it has to come from the parameter.

Cardinals have the same need and less help. toWords takes a rule set name, and its own comment says that a name that is neither known nor mentions "ordinal" is reported to the console and leaves ruleName null. A French author who wants "une" rather than "un" must therefore know the exact ICU name. Since "1=une" says the same thing plainly, I want one notation to serve both methods.

I put the matching in one private helper that takes the locale's rules and the parameter. It splits at the first "=", reads what stands before it as a number, and returns the first rule set whose rendering of that number equals the text after it. It returns null both when the parameter does not have this form and when nothing matches, because each method already has a way to go on with a null ruleName. The alternative of adding a "1=" branch beside the "2=" one would copy the loop and only move the limit to the next language.

Take the ordinal parameter "1=première". Today it does not start with "2=", so ruleName is still null when control reaches the search for the first rule set containing the word "ordinal". In French that is probably a masculine set, so the author gets "premier" for 1. With the helper, the sample is 1 and the target is "première", and the set that renders 1 that way is chosen, provided the ICU data for the locale has one. For "2=second" the sample is 2 and the target "second", the same comparison over the same list in the same order as now.

For toWords, take "1=une". At present it lands in the last else, the list of available formats is printed, and ruleName stays null, which presumably means the locale's default wording. Afterwards the helper is asked first, and the list is printed only if it returns null. So a matching example selects its rule set quietly, while a mistyped name or an example that matches nothing is still reported with the same text. Known names, and names mentioning "ordinal", have set ruleName before that check and never reach the report.

The parsing needs to be strict. I accept only digits before the "=", using NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused whatever the thread's culture is. A number too large for a long fails TryParse and is treated like any other unmatched value, not as an exception. A missing "=", one in first position, or one with nothing after it returns null, so a bare "2=" keeps falling through as it does under the length test. Leading zeros are harmless: "02=second" now means the same as "2=second".

Two limits I keep on purpose. The comparison stays exact, with no case folding, since that is what "2=" does today and a looser match could pick a different set for existing parameters. The search also stays open to every rule set the locale lists, so an example given to toWords may select an ordinal set. That follows from asking by example, and filtering on names would bring back the dependence on ICU naming that this notation avoids.

The comments have to follow. The one above toWords says the parameter must be a rule set name, and the one inside describes when the console report happens; both would be wrong as they stand. The summary at the top of the file should also mention the example form, since it now applies to both methods.

A test should pin down French "1=première" and "1=une" for the number 1, expecting exactly those words, and English "2=second" to guard the old form. It should also cover the values that must fall through: "2=", "=second", "x=second" and an example no rule set produces, each giving the same result as before. For toWords, it is worth checking that the console list appears for an unmatched example and not for a matched one.

@@ -4,7 +4,8 @@
  * sets of the matching ICU culture. The constructor resolves both cultures from the language alone
  * and falls back to English when the language is unknown. toOrdinalWords picks a rule set in
  * several passes, from an exact name down to any set named with "ordinal" and finally the locale
- * default, then applies the requested word case.
+ * default, then applies the requested word case. Both toWords and toOrdinalWords also accept an
+ * example such as "1=une", which picks the rule set that renders the number in that way.
  */
 using Saxon.Hej.expr.number;
 using Saxon.Hej.str;
@@ -95,14 +96,14 @@
             return name;
         }
 
-        // Format the number using ICU. The "cardinal" parameter if specified must correspond to the name of one
-        // of the rulesets defined in the locale
+        // Format the number using ICU. The "cardinal" parameter if specified must correspond either to the name
+        // of one of the rulesets defined in the locale, or to an example of the wanted output such as "1=une"
         public override string toWords(string cardinal, long number)
         {
             string ruleName = null;
-            // An empty cardinal leaves ruleName null; a name not among the locale's rule sets and
-            // not mentioning "ordinal" is reported to the console with the available names and
-            // also leaves ruleName null.
+            // An empty cardinal leaves ruleName null; a value that is not among the locale's rule
+            // sets, does not mention "ordinal" and is not an example matched by any rule set is
+            // reported to the console with the available names and also leaves ruleName null.
             if (cardinal != "")
             {
                 NumberFormatRules format = uCulture.NumberFormat.SpellOut;
@@ -115,6 +116,11 @@
                     ruleName = "%spellout-ordinal";
                 }
                 else
+                {
+                    ruleName = ruleSetByExample(format, cardinal);
+                }
+
+                if (ruleName == null)
                 {
                     System.Text.StringBuilder buff = new System.Text.StringBuilder();
                     buff.Append("Available formats are: ");
@@ -160,19 +166,11 @@
                     }
                 }
             }
-            else if (ordinalParam.StartsWith("2=") && ordinalParam.Length >= 3)
-            {
-                // For "2=second" the rule set whose rendering of 2 is exactly "second" is chosen.
-                string target = ordinalParam.Substring(2);
-                foreach (var setName in format.RuleSetNames)
-                {
-                    var expected = ICU4N.FormatNumberRuleBased.ToString(2, default(NumberPresentation), setName, uCulture);
-                    if (expected == target)
-                    {
-                        ruleName = setName;
-                        break;
-                    }
-                }
+            else
+            {
+                // For "2=second" the rule set whose rendering of 2 is exactly "second" is chosen;
+                // a value that is not a matching example leaves ruleName null.
+                ruleName = ruleSetByExample(format, ordinalParam);
             }
 
             // If we didn't find a rule name that gives the output requested, use the first rule that contains
@@ -209,6 +207,35 @@
             {
                 return number.ToString();
             }
+        }
+
+        /// <summary>
+        /// Finds a rule set by an example of its output: a whole number, "=" and the wording wanted
+        /// for that number, as in "2=second" or "1=une". The first rule set listed by the locale
+        /// that renders the number exactly so is chosen. Returns null when the parameter does not
+        /// have this form or no rule set matches.
+        /// </summary>
+        private string ruleSetByExample(NumberFormatRules format, string example)
+        {
+            int separator = example.IndexOf('=');
+            // Only plain digits may precede the "=", and some wording must follow it.
+            if (separator < 1 || separator == example.Length - 1
+                || !long.TryParse(example.Substring(0, separator), System.Globalization.NumberStyles.None,
+                    CultureInfo.InvariantCulture, out long sample))
+            {
+                return null;
+            }
+
+            string target = example.Substring(separator + 1);
+            foreach (var setName in format.RuleSetNames)
+            {
+                var rendered = ICU4N.FormatNumberRuleBased.ToString(sample, default(NumberPresentation), setName, uCulture);
+                if (rendered == target)
+                {
+                    return setName;
+                }
+            }
+            return null;
         }
 
         private String wordCase(String s, int wc)
